A byte array can hold several binary frames laid end to end, but parsing such an array gives back only the first frame. Everything behind that frame is dropped silently, and the caller cannot learn where the next one begins.

We want a way to get every frame from one array, in order. An empty array should give no frames. A cut-off frame or stray bytes should fail with an IOException that says at which offset the bad frame starts, and no partial result should come back. Parsing a single frame must behave exactly as it does today, and the byte layout must not change.

The constructor that takes a byte array opens a MemoryStream over the whole array, starting at index 0, and reads one frame. After the data block it simply stops, and the comment there says that any later bytes are ignored. For an array with one frame that is harmless. For an array with two frames, the second one disappears without an exception or any other sign.

The caller cannot easily work around this. The position that the stream reached is known only inside the constructor and is lost when the stream is disposed. Adding up the frame size from the parsed object is unreliable too, because the header is JSON and serializing it again need not give the same number of bytes as the sender wrote. To find the second frame, a caller would have to read the length fields itself and so repeat the layout knowledge that belongs in this class.

Take a frame with the header `{}` and three data bytes. It is 4 marker bytes, 4 for the header length, 2 for the header, 4 for the data length and 3 for the data, so 17 bytes. Put a second frame with the same header and five data bytes behind it, which is 19 bytes, and the array has 36. Today `new BinaryFrame(bytes)` returns the three-byte frame and the other 19 bytes are gone. With `ReadAll` the first pass starts at offset 0 and ends at 17, the second starts at 17 and ends at 36, and the loop stops with two frames in the list.

The smallest way to get there is to let the existing parsing code start at an offset. A private constructor takes the array and the offset and opens the stream over the part from there to the end of the array. The stream's `Length` and `Position` are relative to that part, so the checks against the bytes remaining keep their meaning without being touched. The public constructor passes offset 0, which gives the same stream as before, and a null array still fails on `bytes.Length` as it does now.

The loop also needs to know where each frame ended. An `out` parameter would be the obvious choice, but the public constructor would then need a variable inside its `this(...)` call, which older C# language versions do not accept. I prefer a private field, `_endOffset`, set from the offset plus the stream position once the data is read. The class is marked `[Serializable]`, so an ordinary field would become part of its serialized form. `[NonSerialized]` keeps it out, which is right because the value matters only during `ReadAll`.

I considered a separate static scan that reads only the two lengths and skips ahead. It would need its own copy of the marker and length checks, and the two copies could drift apart. Using one parser for both cases avoids that. I also leave the tolerance of the public constructor alone. Callers build frames with `new BinaryFrame(bytes)` today, and some senders may append bytes that are currently accepted, so making that constructor strict could reject input that works now.

`ReadAll` itself should be strict. Its caller asks for everything in the array, so leftover bytes that are not a frame mean that something is wrong. If the 36-byte array loses its last two bytes, the second frame announces five data bytes while only three remain, and parsing throws "BinaryFrame->Incorrect data length". That text does not say which frame is broken, so `ReadAll` wraps it in an IOException with "BinaryFrame->Incorrect frame at offset 17" and keeps the first exception as the inner one. The list is discarded, so nobody works with half a message by accident.

Only IOException is wrapped, because that is what the layout checks throw. A failure from the JSON helper is probably a different exception type, and it passes through unchanged, just as it does from the constructor. An empty array never enters the loop and gives an empty list, whereas the constructor still needs a complete frame. The loop cannot hang, since even a frame with no header text and no data occupies 12 bytes. Existing callers test `BinaryFrameHeader` for null after constructing a frame, and callers of `ReadAll` should do the same for each item.

Tests should pin down the two-frame case by concatenating the `ToBytes` output of two frames and comparing the data and the order. A single frame should give a list of one, and an empty array a list of none. One frame followed by a stray zero byte should throw from `ReadAll`, with the offset in the message and an inner exception, while `new BinaryFrame(bytes)` on the same array still succeeds.

The comment at the top of the file describes the layout and the parsing rules, so it should also say that frames may follow one another and how the two entry points differ. The remark about ignored bytes needs the same care: the constructor still leaves them unread, but they are now what `ReadAll` continues with. The layout itself and the output of `ToBytes` need no change.

@@ -4,13 +4,16 @@
  * length, the UTF-8 JSON header, an Int32 data length, and then the data, with integers in
  * BinaryReader/BinaryWriter little-endian order. Parsing throws IOException on a bad marker or on
  * a length larger than the bytes remaining. ToBytes writes the same layout, so its output parses
- * back.
+ * back. Whole frames may also follow one another in one array: the public constructor reads the
+ * first and ignores the rest, while ReadAll reads them all and accepts nothing else in between or
+ * at the end.
  */
 #region
 
 using ArchiveChannel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -28,6 +31,12 @@
         /// </summary>
         private const byte StartMarker = 3;
         private readonly byte[] _binaryFrameStartMarker = new byte[] {3, 3, 3, 3};
+        /// <summary>
+        /// Index just past the parsed frame in its source array. Only ReadAll needs it, so it stays
+        /// out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private readonly int _endOffset;
 
         public BinaryFrame(BinaryFrameHeader binaryFrameHeader, byte[] binaryFrameData)
         {
@@ -40,8 +49,14 @@
         public byte[] BinaryFrameData { get; }
 
         public BinaryFrame(byte[] bytes)
+            : this(bytes, 0)
         {
-            using (var memstream = new MemoryStream(bytes, 0, bytes.Length))
+        }
+
+        private BinaryFrame(byte[] bytes, int offset)
+        {
+            // Length and Position of this stream count from offset, not from the array start.
+            using (var memstream = new MemoryStream(bytes, offset, bytes.Length - offset))
             {
                 memstream.Position = 0;
                 using (var br = new BinaryReader(memstream))
@@ -89,10 +104,43 @@
                         throw new IOException("BinaryFrame->Incorrect data length");
                     }
 
-                    // Any bytes after the data block are ignored.
+                    // Any bytes after the data block are left unread; ReadAll continues with them.
                     BinaryFrameData = br.ReadBytes(lengthOfBinaryFrameData);
+
+                    _endOffset = offset + (int) memstream.Position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses all frames of an array in which whole frames follow one another without gaps.
+        /// An empty array gives an empty list. A cut-off frame or stray bytes throw IOException,
+        /// and no frames are returned then.
+        /// </summary>
+        public static IList<BinaryFrame> ReadAll(byte[] bytes)
+        {
+            var frames = new List<BinaryFrame>();
+            int offset = 0;
+
+            // The marker and the two lengths take 12 bytes, so offset grows on every pass.
+            while (offset < bytes.Length)
+            {
+                BinaryFrame frame;
+
+                try
+                {
+                    frame = new BinaryFrame(bytes, offset);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("BinaryFrame->Incorrect frame at offset " + offset, ex);
+                }
+
+                frames.Add(frame);
+                offset = frame._endOffset;
+            }
+
+            return frames;
         }
 
         public static bool IsCorrectStartMarker(byte[] bytes)
